When a SmenkaDetail fails to load because of its guarantor, the recorded error is hard to act on. One message has a stray opening bracket and gives no ids at all. The other names only the guarantor and never says that the guarantor could not be found. Both errors should say which zajištění the failed detail belongs to and give the actual reason, so the bad row can be traced.

There are two ways a detail can be rejected over its guarantor, and both put an Exception in mLastError and set mIsLoaded to false. If avalista is null although an id exists, the text is "Avalista (Id={0}) is not loaded.", with only avalistaId filled in. If there is no id, the text is the fixed string "(Avalista is not defined.", which opens a bracket it never closes. The second one is the worse of the two: it is identical for every broken row, so whoever reads it has nothing to search for.

Take a detail with IdZajisteni 42 and guarantor id 7 whose partner is missing. Today the error reads "Avalista (Id=7) is not loaded.", which sounds like a fault in the partner object and doesn't say that the detail is what got rejected. The same partner can probably guarantee several contracts, so the 7 alone does not lead to a row. With the new lines it reads "SmenkaDetail (IdZajisteni=42) is not loaded: Avalista (Id=7) was not found." With no guarantor id at all, "(Avalista is not defined." becomes "SmenkaDetail (IdZajisteni=42) is not loaded: Avalista is not defined."

I could just correct the two strings where they stand, but then the identifying part would be written twice and could drift apart, much as one message now carries an id and the other none. The two branches also repeat the pair of assignments that belong together. So I put the pair in one small private method, OznacJakoNenacteny, which takes the reason and adds the common opening. Each branch then states only its own cause. I use IdZajisteni as the identifier because Smenka assigns its own Id to it before saving a detail, so it leads straight to the parent record. It does not separate two details of the same contract that both lack a guarantor, but it narrows the search to a single contract. The row's own key would be more exact, though it probably lives in the base class and I would have to check how it is exposed there.

What counts as a failure stays as it is. The conditions are the same, mIsLoaded still ends up false in both cases, the early return stays in the not-found branch, and mLastError still holds a plain Exception. Only the message text differs for callers. Anything that compares the old wording literally would notice; I consider that unlikely, but a search for the two old strings is worth doing first. If IdZajisteni was never filled, the message shows 0, which is itself a useful hint that the row is damaged.

A test should cover both branches: a detail with an id that has no partner, and a detail with a null id. Each should end with IsLoaded false and a LastError whose message contains the IdZajisteni value and the right reason, and the first should also contain the guarantor id. A detail whose guarantor exists should stay loaded and get no error from this code.

@@ -272,6 +272,17 @@
         #region Load
 
         /// <summary>
+        /// Marks this detail as not loaded and records why. The message names the zajisteni the
+        /// detail belongs to, so the failing row can be traced.
+        /// </summary>
+        /// <param name="duvod">Reason of the failure, as a whole sentence</param>
+        private void OznacJakoNenacteny(String duvod)
+        {
+            mLastError = new Exception(string.Format("SmenkaDetail (IdZajisteni={0}) is not loaded: {1}", IdZajisteni, duvod));
+            mIsLoaded = false;
+        }
+
+        /// <summary>
         /// Načtení závislosti
         /// </summary>
         protected override void NactiZavisleObjekty()
@@ -302,15 +313,15 @@
 
                 if(object.ReferenceEquals(null, avalista))
                 {
-                    mLastError = new Exception(string.Format("Avalista (Id={0}) is not loaded.", avalistaId));
-                    mIsLoaded = false;
+                    // The id is set but no partner belongs to it.
+                    OznacJakoNenacteny(string.Format("Avalista (Id={0}) was not found.", avalistaId));
                     return;
                 }
             }
             else
             {
-                mLastError = new Exception("(Avalista is not defined.");
-                mIsLoaded = false;
+                // The row carries no guarantor id at all.
+                OznacJakoNenacteny("Avalista is not defined.");
             }
         }
         #endregion
